A drilling that stops just short of the opposite face is always written with a fixed depth, even when through holes are enabled. That leaves a thin skin of wood, which tends to break out on the machine. Code that creates a drilling should be able to state how much remaining material is still acceptable to drill away, so that such a hole is written as through. Shallow holes that do not pass the middle of the member must keep their fixed depth. The caller should also be able to tell which holes were opened this way. Without a stated amount, the output stays as it is.

The decision between a through hole and a fixed depth rests on one expression in CreateOperation. It gives DrillingDepthUsing.Infinite when makeInfinite is set and cI.Depth reaches the distance between the drilled face and the opposite plane, or when cI.Depth is zero. Everything else becomes DrillingDepthUsing.Value. There is no room in that rule for a hole that almost reaches the far face.

Take a thickness of 0.5 and a depth of 0.48, with makeInfinite set. IsMoreOrEqual compares 0.48 with 0.5 and fails, and the depth is not zero, so the hole is written as Value. The machine then leaves 0.02 of wood, about 6 mm if these are Revit's internal feet. A skin like that is rarely intended, and it tends to split when the drill stops behind it. makeInfinite cannot help, because it only acts once the full thickness is reached.

How much material counts as a skin depends on the workshop and the timber, so I do not want a fixed number in this class. CreateOperation gets an optional last parameter, maxRemainingThickness, with a default of 0. The operations builder calls this method with four arguments and takes makeInfinite from the frame element settings. That call still compiles and gets the same DepthUsing as today. Feeding the new value from a setting is a separate step for that caller.

The value is in the same unconverted API units as cI.Depth and distance, because the comparison happens on those numbers. Accepting millimetres would be friendlier at the call site, but it would put a second unit into one comparison and make a conversion mistake easy. The parameter documentation says which units apply, so a caller that holds millimetres knows it has to convert first.

I keep makeInfinite as the master switch. If it is off, the caller has asked for holes of modelled depth to stay that way, and a leftover allowance must not override that. The allowance therefore only widens what makeInfinite already permits. A zero or negative allowance also switches the new rule off, so a bad negative value cannot make the present comparison stricter.

The simplest version would add the allowance to cI.Depth inside the existing comparison. That goes wrong on thin members. With a thickness of 0.1, an allowance of 0.08 and a depth of 0.04, the sum is 0.12 and the shallow hole would be drilled right through. So I also require the depth to be greater than the remaining material, which means that the hole passes the middle of the member. In this example 0.04 is less than the remaining 0.06, and the hole stays a Value hole.

With the first example and an allowance of 0.03, the remaining material is 0.02. That is within the allowance, and 0.48 is greater than 0.02, so DepthUsing becomes Infinite. A hole of depth 0.3 in the same member leaves 0.2, which is far above 0.03, so it stays Value. With the allowance left at 0, both holes give Value, exactly as they do now.

Opening a hole that was modelled as blind is a visible change to the part, so the caller needs a way to report it. DepthUsing alone cannot say this, since a hole that reaches the far face and a hole with zero depth are Infinite too. I add a boolean, OpenedByAllowance, which is true only when the allowance was the deciding reason. It has to be marked XmlIgnore, because otherwise the serializer would write it as an element that the exchange format probably does not know.

HoleDepth needs a word as well. An opened hole carries Infinite together with a HoleDepth smaller than the member, and a reader could take that for a mistake. I leave the modelled depth in place rather than raising it to the thickness, because the number still tells what the designer drew. A short summary on the property says so. I expect the machine software to ignore the depth for Infinite, as it must already do for zero-depth holes, but that is worth checking.

The new rule goes into a private static helper that takes only numbers and the makeInfinite flag. It returns false for a hole that already reaches the opposite face, so OpenedByAllowance does not claim holes that were through anyway. In CreateOperation I split the old expression into two named conditions and add the third. The comment beside it says that a depth of 0.3 in a thickness of 0.5 always gives a fixed depth, which a large enough allowance would make false, so it has to be rewritten with the change.

One limit remains. The distance is measured between the two bounding planes, and the angle and bevel converted just below play no part in it. For an inclined hole, the material left along the drill axis is therefore not the same as thickness minus depth. The present comparison has this limit already, and the allowance inherits it. Correcting it would change results for existing callers and depends on how the cut measures its depth, so I leave it out and keep allowances small in practice.

Tests should fix the thickness at 0.5 with makeInfinite set. Depth 0.48 should give Value with no allowance, and Infinite with OpenedByAllowance true for 0.03. Depth 0.5 and depth 0 should give Infinite with OpenedByAllowance false, whatever the allowance is. With makeInfinite off, depth 0.48 should stay Value despite the allowance. The thin member with thickness 0.1 and depth 0.04 guards the middle rule. A serialized drilling should show no OpenedByAllowance element.

@@ -5,7 +5,8 @@
  * depth as rounded millimetres, and its angle and bevel as degrees. It picks the reference face
  * through OperationsBvx.GetRederenceSide. The member's bounding planes give the thickness behind
  * the drilled face, and that thickness decides whether the hole is written as through or as a
- * fixed depth.
+ * fixed depth. A caller can also name the largest remaining thickness that may be drilled away,
+ * so that a hole stopping just short of the opposite face is written as through.
  */
 namespace LanmeNo.CncWood.BuisnessLogic.CncDataFormat.Implementations.HundeggerBvxV2.Classes.CutOperations.CutClassesFromSchemas
 {
@@ -45,6 +46,10 @@
         [XmlAttribute]
         public double DrillDiam { get; set; }
 
+        /// <summary>
+        /// Depth of the hole as modelled. It is kept when DepthUsing is Infinite, so for a hole
+        /// opened by the allowance it is smaller than the thickness of the member.
+        /// </summary>
         [XmlAttribute]
         public double HoleDepth { get; set; }
 
@@ -71,6 +76,14 @@
         [XmlAttribute]
         public DrillingDepthUsing DepthUsing { get; set; }= LanmeNo.CncWood.BuisnessLogic.CncDataFormat.Implementations.HundeggerBvxV2.Classes.CutOperations.CutClassesFromSchemas.DrillingDepthUsing.Infinite;
 
+        /// <summary>
+        /// True when the hole stops short of the opposite face and is Infinite only because the
+        /// remaining material lies within the allowance given to CreateOperation. It is meant for
+        /// callers that want to report such holes and is not part of the output.
+        /// </summary>
+        [XmlIgnore]
+        public bool OpenedByAllowance { get; set; }
+
         [XmlAttribute]
         public string DoNotSubtractFromPart { get; set; }
 
@@ -82,7 +95,16 @@
         /// RotationZ are never assigned and stay 0. cI.Angle goes to RotationX and cI.Bevel goes to
         /// RotationY.
         /// </summary>
-        public static Drilling CreateOperation(Document doc, IParsedElement parsedElement, DrillCut cI, bool makeInfinite)
+        /// <param name="doc">Document whose units are used for the conversion.</param>
+        /// <param name="parsedElement">Member that is drilled.</param>
+        /// <param name="cI">Parsed cut to write.</param>
+        /// <param name="makeInfinite">Allows holes with a depth to be written as through.</param>
+        /// <param name="maxRemainingThickness">
+        /// Largest thickness behind the hole that may be drilled away, in the same unconverted API
+        /// units as cI.Depth. It has an effect only together with makeInfinite. Zero or less
+        /// means that the hole has to reach the opposite face by itself.
+        /// </param>
+        public static Drilling CreateOperation(Document doc, IParsedElement parsedElement, DrillCut cI, bool makeInfinite, double maxRemainingThickness = 0)
         {
             Drilling drill = null;
             try
@@ -104,11 +126,17 @@
                     var boundPlane = parsedElement.BP.GetBoundingPlaneByPosition(cI.Position);
                     var oppositeBoundPlane = parsedElement.BP.FindPlaneByNormal(boundPlane.Normal.Negate());
                     var distance = boundPlane.DistanceTo(oppositeBoundPlane);
-                    // && binds tighter than ||. The hole is Infinite when makeInfinite is set and
-                    // the depth reaches the thickness, or whenever the depth is zero. Example:
+                    // The hole is Infinite when makeInfinite is set and the depth reaches the
+                    // thickness, when the depth is zero, or when the allowance opens it. Example:
                     // with a thickness of 0.5, depth 0.5 gives Infinite only with makeInfinite,
-                    // depth 0 always gives Infinite, and depth 0.3 always gives DrillingDepth.
-                    drill.DepthUsing = makeInfinite && DoubleUtilities.IsMoreOrEqual(cI.Depth, distance) || DoubleUtilities.IsDoublesEqual(cI.Depth, 0) ? DrillingDepthUsing.Infinite : DrillingDepthUsing.Value;
+                    // depth 0 always gives Infinite, and depth 0.48 gives Infinite only with
+                    // makeInfinite and an allowance of at least 0.02.
+                    var reachesOppositeFace = makeInfinite && DoubleUtilities.IsMoreOrEqual(cI.Depth, distance);
+                    var hasNoDepth = DoubleUtilities.IsDoublesEqual(cI.Depth, 0);
+                    drill.OpenedByAllowance = IsOpenedByAllowance(cI.Depth, distance, makeInfinite, maxRemainingThickness);
+                    drill.DepthUsing = reachesOppositeFace || hasNoDepth || drill.OpenedByAllowance
+                                     ? DrillingDepthUsing.Infinite
+                                     : DrillingDepthUsing.Value;
                     drill.RotationX = MyUnit.ConvertToDecimalDegreesFromApiWithRoundingSpecified(cI.Angle, doc);
                     drill.RotationY = MyUnit.ConvertToDecimalDegreesFromApiWithRoundingSpecified(cI.Bevel, doc);
                     // sfNone for null, blank text or "no" in any casing (such as "No"). sfToolPath for every
@@ -124,5 +152,26 @@
             }
             return drill;
         }
+
+        /// <summary>
+        /// Tells whether a hole that stops short of the opposite face may be drilled through,
+        /// because no more than maxRemainingThickness is left behind it. The hole also has to pass
+        /// the middle of the member, so that a large allowance does not open shallow holes in a
+        /// thin member. All lengths are in the same units.
+        /// </summary>
+        private static bool IsOpenedByAllowance(double depth, double thickness, bool makeInfinite, double maxRemainingThickness)
+        {
+            if (!makeInfinite || maxRemainingThickness <= 0)
+            {
+                return false;
+            }
+            // Such a hole is through without any allowance.
+            if (DoubleUtilities.IsMoreOrEqual(depth, thickness))
+            {
+                return false;
+            }
+            var remainingThickness = thickness - depth;
+            return depth > remainingThickness && DoubleUtilities.IsMoreOrEqual(maxRemainingThickness, remainingThickness);
+        }
     }
 }
